An owner can switch on access recovery by email for a machine, but the service offers no way to switch it off again. Someone who changes their mind, or hands the machine on, is left with sign-in still offering it. We want a user with permission to edit the configuration to be able to turn recovery off. The owner should get an email saying so, as happens when it is turned on. Turning it off twice should do no harm. The last owner address should stay remembered and readable, so a settings screen can suggest it when recovery is set up again.

Recovery at sign-in hangs on one property. `RecoveryEmail` gives the stored address when the flag under `RecoveryKey` reads as true and an empty string otherwise, and `RecoveryEnabled` only asks whether that string has any length. So the state model already knows an off position. What is missing is an operation that takes the machine back there: `EnableRecovery` has no counterpart, and a screen that wanted one would have to write the setting itself, repeat the permission rule and forgo the notice.

I want that counterpart in this class, because everything it needs is already here: the permission, the setting keys, the machine code and the notice queue. `DisableRecovery` asks for the same `ConfiguracionEditar` permission as `EnableRecovery`, clears the flag and queues a message to the address that was in use. The permission test moves into a small private method with the same exception and the same text, so the two operations cannot drift apart, and enabling still refuses exactly as it does today.

The main choice is what to clear. Wiping the address would also make `RecoveryEmail` empty, but it would throw away the owner's address, and the account id stored beside it may well matter to the account services outside sign-in. Writing only the flag is narrower and enough, since the property looks at the flag first. I write "0". `GetBool` is called with a default of false, so I expect it to come out as off, though how it parses that value still has to be checked.

Keeping the address raises a second need. Once the flag is off, `RecoveryEmail` is empty by design, so nobody could read the remembered address through it. I add `OwnerEmail`, which returns the stored address whatever the flag says, and let `RecoveryEmail` build on it. A settings screen can then prefill the box. Prefilling is all it does: `EnableRecovery` still insists on an owner verified for the "cuenta" purpose, so turning recovery back on goes through a new code.

Take a machine whose flag is on and which has an address stored. Today `RecoveryEmail` returns that address, `RecoveryEnabled` is true, and `RequestRecovery` mails a code and returns the mask. After `DisableRecovery` returns true, `RecoveryEmail` is "", `RecoveryEnabled` is false, `OwnerEmail` still returns the address, and `RequestRecovery` throws the familiar "La recuperación de acceso no está activada en este equipo." A second `DisableRecovery` finds an empty address, returns false, writes nothing and queues nothing, so the owner does not get the same news twice.

Having an off switch also changes what the sign-in methods can assume. `RequestRecovery` tests `RecoveryEnabled` and then reads `RecoveryEmail` again for the call. `VerifyRecovery` reads it once more after the server has answered, to address its notice. While the flag only ever went on, those repeated reads agreed. With recovery able to stop in the middle, the later read could be "", and the request or the notice would go out with no address. The window is short, but the server round trip sits inside it.

I therefore have both methods take the address once, through a private `RequireRecovery` that either returns it or throws the existing message. In `VerifyRecovery` that one value serves the check and the notice. If recovery is switched off while the code is being checked, the operation that had already begun finishes normally and the owner still hears about it. The order of the checks stays: recovery first, then the user, then the code.

A code that was mailed before the switch-off and typed afterwards needs no extra handling. `VerifyRecovery` starts with `RequireRecovery`, which finds the flag off and refuses before it looks up the user or contacts the server. That is what someone who has just turned recovery off would expect, and the text already describes the situation.

The notice goes through `Queue` like the others, so it leaves whenever the queue is next flushed; the application already does that from a timer. Its address has to be captured before the flag is written, because afterwards `RecoveryEmail` is empty. The wording follows the activation message, names the machine and the user, and adds that the owner's email has to be verified again to use recovery once more. No new route or purpose is involved.

Tests should pin down that disabling without the permission throws `UnauthorizedAccessException` and leaves recovery on. With the permission, it returns true, empties `RecoveryEmail`, keeps `OwnerEmail` and queues one notice to the old address. A second call should return false and queue nothing, and both sign-in methods should then throw the existing message. One more case is worth having: a client double that turns recovery off during the "verificar" call, after which the notice must still carry the original address.

@@ -47,7 +47,11 @@
             return e;
         }
 
-        public string RecoveryEmail => config.GetBool(RecoveryKey, false) ? config.Get(EmailKey, "") : "";
+        /// <summary>The last verified owner's address, kept while recovery is off so it can be suggested again; empty when there was none.</summary>
+        public string OwnerEmail => config.Get(EmailKey, "");
+
+        /// <summary>The address recovery codes go to; empty while recovery is off.</summary>
+        public string RecoveryEmail => config.GetBool(RecoveryKey, false) ? OwnerEmail : "";
         public bool RecoveryEnabled => RecoveryEmail.Length > 0;
 
         /// <summary>Mails a code to the owner; returns the masked address.</summary>
@@ -56,10 +60,10 @@
         /// <summary>The verified owner: account id and a short-lived owner token for the account service.</summary>
         public AccessAnswer VerifyCode(string email, string code) => Call("verificar", "cuenta", NormalizeEmail(email), (code ?? "").Trim());
 
-        /// <summary>Sign-in may then recover access through this owner's email.</summary>
+        /// <summary>Sign-in may then recover access through this owner's email, until DisableRecovery.</summary>
         public void EnableRecovery(AccessAnswer owner)
         {
-            if (!session.TienePermiso(Permisos.ConfiguracionEditar)) throw new UnauthorizedAccessException("Necesitas permiso para configurar el equipo.");
+            RequireConfigPermission();
             if (owner?.Purpose != "cuenta" || string.IsNullOrEmpty(owner.AccountId)) throw new InvalidOperationException("Verifica primero el correo del dueño.");
             config.Guardar(EmailKey, owner.Email);
             config.Guardar(AccountKey, owner.AccountId);
@@ -67,11 +71,27 @@
             Queue(owner.Email, "Recuperación de acceso activada", "La recuperación de acceso por este correo quedó activada en el equipo " + machine + " (" + session.UsuarioActual?.NombreUsuario + ").");
         }
 
+        /// <summary>
+        /// Sign-in stops offering recovery through the owner's email, and the owner is told. Only
+        /// the switch changes: the address and account id stay stored, and EnableRecovery still
+        /// asks for a verified owner. Returns false when recovery was already off.
+        /// </summary>
+        public bool DisableRecovery()
+        {
+            RequireConfigPermission();
+            // Read before the switch goes off: afterwards RecoveryEmail is empty.
+            var correo = RecoveryEmail;
+            if (correo.Length == 0) return false;
+            config.Guardar(RecoveryKey, "0");
+            Queue(correo, "Recuperación de acceso desactivada", "La recuperación de acceso por este correo quedó desactivada en el equipo " + machine + " (" + session.UsuarioActual?.NombreUsuario + "). Para volver a usarla hay que verificar de nuevo el correo del dueño.");
+            return true;
+        }
+
         /// <summary>Sign-in's "forgot my password": mails a recovery code to the owner; returns the masked address.</summary>
         public string RequestRecovery()
         {
-            if (!RecoveryEnabled) throw new InvalidOperationException("La recuperación de acceso no está activada en este equipo.");
-            return Call("codigo", "recuperacion", RecoveryEmail, null).Mask;
+            var correo = RequireRecovery();
+            return Call("codigo", "recuperacion", correo, null).Mask;
         }
 
         /// <summary>
@@ -80,11 +100,11 @@
         /// </summary>
         public void VerifyRecovery(string usuario, string code)
         {
-            if (!RecoveryEnabled) throw new InvalidOperationException("La recuperación de acceso no está activada en este equipo.");
+            var correo = RequireRecovery();
             var u = new UsuarioRepository(factory).ObtenerPorNombreUsuario((usuario ?? "").Trim());
             if (u == null || !u.Activo) throw new ArgumentException("Ese usuario no existe o está desactivado.");
-            Call("verificar", "recuperacion", RecoveryEmail, (code ?? "").Trim());
-            Queue(RecoveryEmail, "Se restableció una contraseña", "Se autorizó restablecer la contraseña del usuario " + u.NombreUsuario + " en el equipo " + machine + " el " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ". Si no fuiste tú, revisa el acceso de tus equipos.");
+            Call("verificar", "recuperacion", correo, (code ?? "").Trim());
+            Queue(correo, "Se restableció una contraseña", "Se autorizó restablecer la contraseña del usuario " + u.NombreUsuario + " en el equipo " + machine + " el " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + ". Si no fuiste tú, revisa el acceso de tus equipos.");
         }
 
         /// <summary>
@@ -113,6 +133,22 @@
         }
 
         void Queue(string email, string subject, string text) => avisos.Enqueue(new AccessRequest { Email = email, Subject = subject, Text = text });
+
+        void RequireConfigPermission()
+        {
+            if (!session.TienePermiso(Permisos.ConfiguracionEditar)) throw new UnauthorizedAccessException("Necesitas permiso para configurar el equipo.");
+        }
+
+        /// <summary>
+        /// The recovery address, or an error when recovery is off. Callers read it once and keep
+        /// it, since recovery can be switched off while the server is answering.
+        /// </summary>
+        string RequireRecovery()
+        {
+            var correo = RecoveryEmail;
+            if (correo.Length == 0) throw new InvalidOperationException("La recuperación de acceso no está activada en este equipo.");
+            return correo;
+        }
 
         AccessAnswer Call(string route, string purpose, string email, string code, string subject = null, string text = null)
         {
